Once the collected objects are scripted, the module gives only one extra pass to items that scripting adds to the collection, such as recompiles or alters after stubs. If scripting one of those items adds yet another item, that item is never scripted and its action is silently missing from the output. The extra pass also ignores aborts, so a cancelled run can still return layers. Added items should keep being scripted, in sorted order, until none remain. An abort at any point in scripting should end the run with null, like every other abort check here.

The scripting phase in RunProcess copies the sorted SyncCollection into scriptCollection and scripts every item with ScriptItem. It checks callback.IsAborted before and after each item and reports progress as ++current * 100 / scriptCollection.Count. After that loop comes one more foreach over context.SyncCollection.GetSorted().Except(scriptCollection). It scripts the items that the first loop caused to be added, and then the method ends the progress step and builds the layers.

The weakness is that this second loop is the last one. ScriptItem can add items to SyncCollection itself: the Create branch calls context.SyncCollection.TryAdd(new DDLScriptItemRecompile(item.Levels)) for weak dependencies. The comment above the second loop also names alters after stubs as items that scripting adds. Any item added while the second loop runs sits in SyncCollection and is never passed to ScriptItem, so its action never reaches the manager. Whether a chain like that happens depends on what the context's ScriptStub and the custom items' Script add, which still has to be checked. But the loop structure in RunProcess gives no guarantee either way, and that is what I want to fix here.

The second loop also has no abort check. The comment near the top of RunProcess says every abort check in the method returns null. A cancel that lands while the tail items are scripting is ignored, though. The method goes on to GenerateLayers, adds the divisor layer and returns a non-null list. A caller that treats null as "aborted" would get a partial script and think it complete.

Here is an example. Say the collection holds eight items A to H. Scripting A adds item P, and scripting P adds item Q. Today the first loop scripts A to H and reports 12, 25, 37, 50, 62, 75, 87 and 100. The second loop then scripts P. Q is added during that loop, and nothing ever looks at the collection again, so Q is dropped. Under the new code the first pass is the same eight items with the same eight percentages. The second pass scripts P, and the third scripts Q. A fourth look at the collection finds nothing that has not already been taken, so scripting ends.

I want a loop that runs to a fixed point. Each pass scripts the items that earlier passes have not yet taken, in the order GetSorted gives. It ends when a pass turns up nothing new. I am moving this into a private static helper next to ScriptItem and AddObjectToCollection, named ScriptCollection. It takes the context, the callback and the progress callback for the third step, and it returns false on abort. RunProcess keeps its own NextProcess and EndProcess calls around the call, so the three-step comment near the top still holds. It turns a false result into return null, exactly as its other abort checks do.

To find "items not yet taken" I keep a HashSet<DDLScriptItem> seeded with the first snapshot. Each later pass is built by walking GetSorted and keeping the items the set accepts as new. This uses the same default equality as the current Except(scriptCollection), so the first follow-up pass picks exactly the items the present tail loop picks. I could keep calling Except against a growing list instead, but each pass would then rebuild a set from that list anyway. Walking GetSorted keeps each pass in the collection's sorted order, which is the order the present tail loop uses too.

The pass list is still a copy taken before the pass starts. Scripting adds to SyncCollection while the pass runs, and iterating GetSorted directly would mix new items into a pass that is already running. The old comment about copying the sorted items explained this. That comment moves into the helper and now also says why the set exists.

Termination depends on the collection holding a finite number of distinct items. The set only grows, and each pass holds only items the set had never seen. So a pass is empty as soon as scripting stops producing distinct items. TryAdd probably refuses an item equal to one already present, so a recompile for the same levels cannot come back as a fresh item. I see no need for an arbitrary cap on the number of passes.

Items that are already finished stay cheap. ScriptItem moves a child to its MainParent and returns null for anything marked Completed. Items that a complex script covered, or stubs that were marked completed, cost one call each in a later pass and produce nothing. Child items added in a later pass are handled the same way they are today.

Progress stays as it is for the first pass, with one percent step per item over the first snapshot's count. Later passes do not report. I thought about computing the percentage over everything taken so far. The total grows between passes, though, so the value would either drop back or, if clamped, stick at 100, and neither tells the user anything. Today the tail loop does not report either, so nothing a caller sees changes. The empty case is also safe: with an empty collection the while loop never runs, so nothing divides by pass.Count when it is zero.

Abort handling in the helper checks callback.IsAborted before and after each ScriptItem in every pass, the same two checks the first loop has now. If the user cancels while P is scripting in the example above, the current code still returns layers with the divisor layer on top. The new code returns null, which fits the comment that every abort check returns null. Anything already saved to the manager stays there, as it does today when an abort hits the first loop.

Apart from the helper, two comments change. The file's header comment gains a sentence about follow-up passes and aborts. In ScriptItem, the recompile branch gets braces and a note that the item it adds is picked up by a later pass. That is the most direct source of added items in this file, and a reader looking at that TryAdd should know it is not lost. The return value of ScriptItem is still ignored at top level, as it is now.

Tests should build a sample in which scripting one follow-up item adds another, and assert that the action for the second one appears in the returned layers. A second case should raise the abort while a follow-up item scripts and assert that Run returns null, as the existing abort assertion does. A third case, with no items added during scripting, should show the same layers and the same progress values as before.

@@ -5,8 +5,10 @@
  * property filters for the context. AddObjectToCollection then walks each selected object into the
  * context's SyncCollection, optionally with its parent table and dependencies, and attaches
  * required children to their parent item. ScriptItem scripts the collection in sorted order,
- * creating strong dependencies first and breaking dependency cycles with stubs, and the
- * ActionManager's layers plus a divisor layer are returned.
+ * creating strong dependencies first and breaking dependency cycles with stubs. Items that
+ * scripting adds to the collection are scripted in follow-up passes until a pass adds nothing
+ * new, and an abort during any pass ends the run with null. Otherwise the ActionManager's layers
+ * plus a divisor layer are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -281,26 +283,10 @@
                 ObjectToActionGenerator.GenerateUseDatabase(manager, model.GetObjectByTreeLevel((byte)ObjectLevel.Database).GetSearchLevels());
 
             currentProgress = progress.NextProcess();
-            current = 0;
-            // The sorted items are copied into a list because scripting can add new items to
-            // SyncCollection, such as recompiles. The copy keeps this loop stable and lets the
-            // next loop pick out only the added items.
-            List<DDLScriptItem> scriptCollection = new List<DDLScriptItem>(context.SyncCollection.GetSorted());
-            foreach (var item in scriptCollection)
-            {
-                if (callback.IsAborted)
-                    return null;
-
-                ScriptItem(item, context);
-
-                if (callback.IsAborted)
-                    return null;
-                
-                currentProgress.SendPercentCallBack(++current * 100 / scriptCollection.Count);
-            }
-            // Items that scripting added to SyncCollection (recompiles, alters after stubs) come last.
-            foreach (var item in context.SyncCollection.GetSorted().Except(scriptCollection))
-                ScriptItem(item, context);
+            // Scripting runs in passes until no pass adds anything new to SyncCollection. An abort
+            // in any pass returns null, like every other abort check here.
+            if (!ScriptCollection(context, callback, currentProgress))
+                return null;
 
             currentProgress.EndProcess();
 
@@ -309,6 +295,54 @@
             LayerList layers = GenerateLayers(manager);
             layers.Add(OnionInfos.Divisor, new IndependentObjectLayer<Divisor, Divisor>(Info, divisor));
             return layers;
+        }
+
+        /// <summary>
+        /// Scripts the context's collection in passes. The first pass covers the items collected
+        /// before scripting and reports progress. Every following pass covers only the items that
+        /// earlier passes added to SyncCollection, such as recompiles or alters after stubs, in
+        /// sorted order. Passes repeat until one of them finds nothing new.
+        /// </summary>
+        /// <returns>False if the run was aborted, otherwise true</returns>
+        private static bool ScriptCollection(DDLScriptingContext context, ICallBack callback, ICallBack progress)
+        {
+            // The sorted items are copied into a list because scripting can add new items to
+            // SyncCollection. The copy keeps each pass stable, and the set of items already
+            // taken lets the next pass pick out only the added ones.
+            List<DDLScriptItem> pass = new List<DDLScriptItem>(context.SyncCollection.GetSorted());
+            HashSet<DDLScriptItem> taken = new HashSet<DDLScriptItem>(pass);
+            bool firstPass = true;
+            while (pass.Count > 0)
+            {
+                int current = 0;
+                foreach (var item in pass)
+                {
+                    if (callback.IsAborted)
+                        return false;
+
+                    ScriptItem(item, context);
+
+                    if (callback.IsAborted)
+                        return false;
+
+                    // Only the first pass reports progress, because the later passes grow the
+                    // total and would make the percentage jump back.
+                    if (firstPass)
+                        progress.SendPercentCallBack(++current * 100 / pass.Count);
+                }
+                firstPass = false;
+
+                // The next pass keeps the sorted order of the whole collection and takes only
+                // items that no earlier pass has taken.
+                List<DDLScriptItem> added = new List<DDLScriptItem>();
+                foreach (var item in context.SyncCollection.GetSorted())
+                {
+                    if (taken.Add(item))
+                        added.Add(item);
+                }
+                pass = added;
+            }
+            return true;
         }
 
         /// <summary>
@@ -453,7 +487,11 @@
                                     dependItem.Completed = true;
                                 }
                                 else if (context.CanRefreshItem(item.Levels.LastLevelTypeIndex))
+                                {
+                                    // The recompile is not part of the pass being scripted;
+                                    // ScriptCollection picks it up in a later pass.
                                     context.SyncCollection.TryAdd(new DDLScriptItemRecompile(item.Levels));
+                                }
                             }
 
                             complexItems = context.ScriptCreate(modelObj, messages);
